A level configuration can only swap a texture. ReturnBlockProperty accepts the Color and Emissive property types, yet asking for either hands back the block with nothing written, although the material to change is reported as if there were work to do. Let each level configuration also carry a tint and an emissive color, with selectable shader property names, and have those two types write them. Both must be opt-in per configuration, so existing ones keep their look. A configuration meant only for colors should be usable too: requesting Texture on it, with no replacement texture assigned, should write nothing.

MaterialPropertyType offers None, Color, Emissive and Texture, but the switch in ReturnBlockProperty has a case for Texture alone. Everything else drops into a default that only breaks. A caller who asks for Color gets back the block it passed in, while materialToApplyChanges has already been set from the matched configuration. The method's own summary admits this: only Texture writes anything. So the enum promises two kinds of replacement that cannot happen, and the result looks like success.

The cause is not only the missing cases. TexturePropertyBlock has nothing to write for them: it holds a new texture, the material, the texture property name defaulting to "_MainTex", and the texture to compare against. The data has to come first. I want a color and a shader property name for the tint, and the same pair for the emissive color. The names stay editable strings because that is how the texture name is already handled, and shaders differ in what they call these properties. "_Color" and "_EmissionColor" are sensible defaults beside "_MainTex", since Unity's built-in Standard shader uses them.

The important decision is how a configuration says that it wants a color at all. A Color is a struct, so there is no empty value to test for, and treating white or black as "not set" would forbid two perfectly good choices. Black is in fact the natural way to turn a glow off for one level. Writing the color whenever a configuration matches would be worse, because entries set up today for textures would start painting white over a tinted material as soon as somebody requested Color. A separate tick for each of the two, off by default, avoids both problems and reads clearly in the inspector.

I considered a second list of color configurations with its own scene lookup, and decided against it. The level list and the target material would have to be entered twice, and the two lists could disagree about which material a level changes. Extending the existing entry keeps one record per level group. The price is that the first matching entry still decides, so a level needing both a texture and a tint must have them in the same entry. That seems the more understandable rule, and it leaves the lookup alone.

Once colors can be configured, an entry with no replacement texture becomes a legitimate thing to create. The present Texture case passes MyNewColorTexture to SetTexture unconditionally, and as far as I know Unity rejects a null texture there. I therefore make that write depend on a texture being assigned, and say in its tooltip that the field may stay empty. This is a small visible difference for an entry whose texture was forgotten: it now leaves the block alone. For any entry with a texture assigned, the call and its arguments are the same as before.

Take an entry with ReplaceColor ticked, MyNewColor set to opaque red (1, 0, 0, 1) and the default property name, requested with Color and an empty block. Under the present switch the default branch is taken and the block comes back empty, with materialToApplyChanges pointing at the entry's material. With the new case the same request returns a block holding red under "_Color", and the material comes out the same. If ReplaceColor is left unticked, the block stays empty exactly as today.

For the second example, take an entry that has a texture and ReplaceEmissive ticked with an emissive color of (2, 1, 0). An Emissive request gives nothing now and writes that value to "_EmissionColor" afterwards. Values above 1 matter for glow, so the field gets an HDR picker, without alpha because emission has no use for it. Since the method returns the block it was given, a caller can ask for Texture and then Emissive on the same block and end up with both.

One limit deserves a tooltip. A property block can override values but cannot switch on a shader keyword, so a material whose emission is disabled will probably show no change however bright the color is. Enabling the keyword would mean altering the shared material, which defeats the purpose of a property block, so I leave that to whoever sets up the material and state the requirement beside the tick.

On compatibility, the signature, both out values and the enum members keep their names and order, so serialized choices of property type remain valid. TextureArraySetter uses the shared instance for ReturnIndexFromCurrentMaterial and ReturnIfTagIsValid, and neither is involved here. I keep materialToApplyChanges set for every type once a configuration matches, because callers may rely on it, and spell out in the summary that this holds whether or not something was written. The file's opening comment also has to mention colors.

A test should pin down each type against an entry with its option on and off, reading the value back from the block with GetColor. It should also check that a Color request does not touch the emissive property, that a color-only entry survives a Texture request, and that a block passed through two requests keeps both values. How the emissive color looks in a linear-space project still has to be checked in the editor.

@@ -2,8 +2,9 @@
  * Maps names to TextureType values and per-level texture replacements. One path turns a material
  * name into a TextureType name and then into a TagsList.TagsLists tag. Another checks a tag
  * against dictOfTextureTypeIndex and reads its index. ReturnBlockProperty finds the first
- * TexturePropertyBlock configured for a GameObject's scene and writes its replacement texture into
- * a MaterialPropertyBlock.
+ * TexturePropertyBlock configured for a GameObject's scene and writes its replacement texture,
+ * color or emissive color into a MaterialPropertyBlock, depending on the requested
+ * MaterialPropertyType.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,7 +64,7 @@
         [Tooltip("What are the levels that will update their Block Properties.")]
         public List<LevelManager.AllLevels> levelsConfiguration;
 
-        [Tooltip("What texture we want to use to replace the default one.")]
+        [Tooltip("What texture we want to use to replace the default one. Leave empty to only change colors.")]
         public Texture MyNewColorTexture;
 
         [Tooltip("We will only update these Material.")]
@@ -73,8 +74,31 @@
         public string MyColorTextureName = "_MainTex";
         [Tooltip("We make sure we only replace the following texture by comparing the name")]
         public Texture MyCurrentColorTextureToReplace;
-    }
-
+
+        [Tooltip("Tick to write MyNewColor when the Color property type is requested.")]
+        public bool ReplaceColor;
+
+        [Tooltip("What color we want to use to replace the default one.")]
+        public Color MyNewColor = Color.white;
+
+        [Tooltip("Name of the shader property that receives MyNewColor.")]
+        public string MyColorPropertyName = "_Color";
+
+        [Tooltip("Tick to write MyNewEmissiveColor when the Emissive property type is requested. Emission must already be enabled on the Material.")]
+        public bool ReplaceEmissive;
+
+        [Tooltip("What emissive color we want to use to replace the default one. Black turns the glow off.")]
+        [ColorUsage(false, true)]
+        public Color MyNewEmissiveColor = Color.black;
+
+        [Tooltip("Name of the shader property that receives MyNewEmissiveColor.")]
+        public string MyEmissivePropertyName = "_EmissionColor";
+    }
+
+    /// <summary>
+    /// Selects which part of a TexturePropertyBlock is written by ReturnBlockProperty. None writes
+    /// nothing.
+    /// </summary>
     public enum MaterialPropertyType
     {
         None,
@@ -159,8 +183,10 @@
     }
     /// <summary>
     /// A null block is replaced by a new one. When no configuration matches the scene, the block
-    /// comes back unchanged and both out values are null. Only the Texture type writes anything,
-    /// but materialToApplyChanges is set for any type once a configuration matches.
+    /// comes back unchanged and both out values are null. Each type writes only its own part:
+    /// Texture needs a replacement texture, Color needs ReplaceColor and Emissive needs
+    /// ReplaceEmissive. materialToApplyChanges is set for any type once a configuration matches,
+    /// whether or not something was written.
     /// </summary>
     public MaterialPropertyBlock ReturnBlockProperty(MaterialPropertyBlock materialPropertyBlock, MaterialPropertyType propertyType, GameObject goToUpdate, out Texture textureToCompare, out Material materialToApplyChanges)
     {
@@ -179,7 +205,23 @@
         switch (propertyType)
         {
             case MaterialPropertyType.Texture:
-                materialPropertyBlock.SetTexture(texturePropertyBlock.MyColorTextureName, texturePropertyBlock.MyNewColorTexture);
+                // A configuration made only for colors has no replacement texture.
+                if (texturePropertyBlock.MyNewColorTexture != null)
+                {
+                    materialPropertyBlock.SetTexture(texturePropertyBlock.MyColorTextureName, texturePropertyBlock.MyNewColorTexture);
+                }
+                break;
+            case MaterialPropertyType.Color:
+                if (texturePropertyBlock.ReplaceColor)
+                {
+                    materialPropertyBlock.SetColor(texturePropertyBlock.MyColorPropertyName, texturePropertyBlock.MyNewColor);
+                }
+                break;
+            case MaterialPropertyType.Emissive:
+                if (texturePropertyBlock.ReplaceEmissive)
+                {
+                    materialPropertyBlock.SetColor(texturePropertyBlock.MyEmissivePropertyName, texturePropertyBlock.MyNewEmissiveColor);
+                }
                 break;
             default:
                 break;
